The user manager can only replace a user's direct roles as a whole set. To grant or withdraw one role, a caller has to rebuild everything else the user holds, and any role left out is silently lost. Let callers add and remove individual direct roles in one operation, with the other roles untouched and the same checks, stamp refresh and event as a full replacement.

The class comment describes the role operation as replacing direct roles, and that is how SetDirectRoles behaves: it refreshes the access stamp and raises a SetUserDirectRolesEvent that carries the old roles and the complete set it was given. Nothing expresses a smaller intention such as granting one more role. The caller has to read the current roles, work out the full result and hand it back, and a mistake in that arithmetic looks exactly like a deliberate removal.

I want a public ChangeDirectRoles that takes the roles to add and the roles to remove, computes the resulting set and passes it to SetDirectRoles. Changing the collection directly would mean repeating the permission checks, the stamp refresh and the event, and those copies could drift apart. Separate add and remove methods would also work, but swapping one role for another would then refresh the stamp twice and raise two events, with an intermediate state between them. One method with two collections keeps a swap as a single change. SetDirectRoles itself keeps its signature and behaviour, so existing callers are unaffected.

The starting set needs care. A user's direct roles can include roles that belong to a directory, and SetDirectRoles refuses those as input while keeping the ones already held. So I start from the roles whose Directory is null. Take a user with local roles A and B and directory role D. Today, a caller who wants to swap A for C and passes only C gets an event whose new set is just C, and B is gone. With ChangeDirectRoles, adding C and removing A yields B and C for SetDirectRoles, and D stays out of the calculation. If the same user is given B to add and nothing to remove, Union yields A and B with no duplicate.

Some edges follow from the order of operations. Removal happens before addition, so a role named in both collections ends up on the user. A directory role given for removal has no effect, because it is never in the starting set; the method comment should say so. A null entry among the additions survives Union and reaches SetDirectRoles, which should reject it, while a null entry among the removals matches nothing. A null collection is an ArgumentNullException naming the parameter. A request that changes nothing still goes through SetDirectRoles, so it still refreshes the stamp and raises the event. Except and Union use default equality, so whether two separately loaded copies of a role compare equal still has to be checked on the role type.

Tests should pin down the swap with B preserved and exactly one event raised, the directory role surviving both an addition and an attempted removal, the role present in both collections, and an actor without the administer permission being refused as in a full replacement. The class comment also needs to mention the new operation, since it lists what the manager does.

@@ -1,7 +1,8 @@
 /*
  * Runs the lifecycle of user accounts: creating them with a local password or an external login,
  * updating, deleting, locking and unlocking, enabling, disabling and confirming them, setting,
- * changing and removing passwords, and replacing direct roles. Each public method converts the
+ * changing and removing passwords, and replacing direct roles or changing some of them.
+ * Each public method converts the
  * incoming context and user to the generic types and rejects a null converted user. It then calls
  * a protected virtual Execute step that checks permissions and changes the user, and raises a
  * domain event once that step returns. Validation failures are gathered and thrown together as one
@@ -816,6 +817,37 @@
         }
 
         /// <summary>
+        /// Adds and removes individual direct roles and leaves the user's other roles alone. The
+        /// resulting set goes through SetDirectRoles, so the same checks apply and one event is
+        /// raised for the whole change. A role given in both collections ends up on the user. A
+        /// directory role given for removal has no effect.
+        /// </summary>
+        public void ChangeDirectRoles(IIdentityOperationContext context, IUser user, IEnumerable<IRole> rolesToAdd, IEnumerable<IRole> rolesToRemove)
+        {
+            var currentUser = user.Convert<TUser>();
+            if(currentUser == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if(rolesToAdd == null)
+            {
+                throw new ArgumentNullException("rolesToAdd");
+            }
+            if(rolesToRemove == null)
+            {
+                throw new ArgumentNullException("rolesToRemove");
+            }
+            // Directory roles are left out of the starting set, because SetDirectRoles refuses
+            // them as input and keeps the ones the user already has.
+            var roles = currentUser.DirectRoles
+                .Where(x => x.Directory == null)
+                .Except(rolesToRemove)
+                .Union(rolesToAdd)
+                .ToList();
+            SetDirectRoles(context, user, roles);
+        }
+
+        /// <summary>
         /// Requires an administrator and refuses directory roles in the new set. It also refuses
         /// when RemoveRoleValidation.WillRemoveAdministerUsersFromActiveUser reports true for the
         /// new set.
